The error report prompt builds its layout by repeating the same property settings for every control. The name, location, size, tab index and system flat style are written out again for each label, button and check box, with full namespace prefixes, so the few settings that actually differ are hard to find. The header and warning texts are also chosen in two near-identical branches. I want this setup reduced to what is particular to each control, with the shared parts stated once. The dialog must look and behave exactly as it does now. That includes texts, tab order, default button, results and what callers read back.

The form's constructor chooses texts for fatal and non-fatal errors. Its layout method then creates twelve controls and configures each one in its own block. Most of those blocks are the same five assignments with different values: FlatStyle set to FlatStyle.System, then Location, Name, Size and TabIndex. Every label, the link label, both buttons and both check boxes carry the FlatStyle line. The picture box is the only one without it. Around these lines sit the few settings that make each control what it is: BackColor on the window-coloured top area, the DialogResult on the two buttons, AutoSize on lbTell and lbSeeReport, TabStop and the LinkClicked handler on the link, the border on lbTopPan, and the checked state of chkAddition.

The weakness is readability, and the risk that comes with it. In a block of seven lines only one or two lines matter, and they are buried among settings that are the same everywhere. When someone moves a control or fixes the tab order, they have to scan every block to find the number they want. Nothing enforces that a new control gets the system flat style like its neighbours.

The method still carries the stock comment saying it must not be changed by hand because the designer might fail to load it. The form is really maintained by hand: the constructor overrides texts and fonts, and the form derives from SizeableDialog with useBarManager switched off. I'd rather say so honestly than keep the region name and a warning that stops anyone tidying it.

My plan is three small static helpers placed after the region. SetupControl takes any Control and sets Location, Name, Size and TabIndex. SetupLabel takes a Label, sets FlatStyle.System, then calls SetupControl. SetupButton does the same for a ButtonBase. FlatStyle is declared separately on Label and on ButtonBase, not on Control, so two thin wrappers are the natural split.

LinkLabel derives from Label, so lbSeeReport goes through SetupLabel. CheckBox and Button both derive from ButtonBase, so chkRestart, chkAddition, btSend and btDontSend go through SetupButton. The picture box has no flat style and uses SetupControl directly.

I considered one generic helper, but the code has the feel of an early framework version: AutoScaleBaseSize, the Closing event, Controls.AddRange with an explicit array. Plain methods on base classes work on any version and need nothing new.

Another option the code suggests is a factory that also does the new. The twelve new lines at the top of the method already create every field together. Keeping them means the helpers only configure, and field initialisation stays as it is.

Each block then becomes one helper call plus the lines particular to that control. I keep those particular lines character for character, fully qualified, so the settings that matter are visibly unchanged. Only the repeated lines collapse into the call.

Order deserves a look, because a few properties interact. For lbTell and lbSeeReport, AutoSize is set before Size today, and I keep AutoSize = true just before the helper call so that order holds. For lbSeeReport, TabStop = true is set after TabIndex today, and it stays after the call. The DialogResult on the buttons and the checked state of chkAddition move relative to FlatStyle and Location, but those properties are independent, so the order does not matter.

One control needs care. lbTopPart today sets no Location at all, so it keeps the default of (0, 0). Passing new Point(0, 0) through SetupLabel gives the same position. That is the only value I supply that was not written out before, and it equals the default.

Take lbTell as an example. Today it ends up with AutoSize true, FlatStyle.System, Location (22, 135), Name "lbTell", Size (270, 22) and TabIndex 7. After the change it reads as AutoSize = true followed by SetupLabel(lbTell, "lbTell", new Point(22, 135), new Size(270, 22), 7), which assigns exactly those values. Likewise btDontSend keeps Location (285, 240), Size (115, 25), TabIndex 4, the system style and DialogResult.No. Because the result is unchanged, AcceptButton still points at Don't Send, and Enter still answers No.

The constructor branch is the same kind of duplication on a smaller scale. Both arms format lbHeader.Text from a StringsRes format and prodName, and both assign lbLostInfo.Text. Only the resource differs. I pick the header format with a conditional, format it once, and pick the warning text with a second conditional.

With isTerminating true, the header is still ErrorReportForm_FatalErrorHeader formatted with prodName and the warning is still ErrorReportForm_Apologize. With false, they are still ErrorReportForm_ErrorHeader and ErrorReportForm_RestartWarning. This relies on those StringsRes members being strings. That is almost certainly so, since they are passed to String.Format and assigned to Text today.

Nothing a caller relies on changes. The constructor signature, NeedRestart and ShowAdditional stay as they are. The caller constructs the form with the application name, product name, report contents, the terminating and restart flags and the assembly, then reads ShowAdditional and NeedRestart afterwards. All of that is untouched.

A check worth pinning down in a test, or at least in a quick inspection, is this: for each control after InitializeComponent runs, compare Name, Location, Size, TabIndex and, where it applies, FlatStyle against the values listed today. Also confirm that lbTopPart sits at the origin and that the header and warning texts match for both values of isTerminating.

@@ -55,16 +55,13 @@
 			lbTell.Font = WinUtils.FontTahomaBold;
 
 			frmContents = repContents;
-			if (isTerminating)
-			{
-				lbHeader.Text = String.Format(StringsRes.ErrorReportForm_FatalErrorHeader, prodName);
-				lbLostInfo.Text = StringsRes.ErrorReportForm_Apologize;
-			}
-			else
-			{
-				lbHeader.Text = String.Format(StringsRes.ErrorReportForm_ErrorHeader, prodName);
-				lbLostInfo.Text = StringsRes.ErrorReportForm_RestartWarning;
-			}
+			// Only the header format and the warning text depend on whether the application is
+			// terminating; the header is formatted once either way.
+			string headerFormat = isTerminating ? StringsRes.ErrorReportForm_FatalErrorHeader
+				: StringsRes.ErrorReportForm_ErrorHeader;
+			lbHeader.Text = String.Format(headerFormat, prodName);
+			lbLostInfo.Text = isTerminating ? StringsRes.ErrorReportForm_Apologize
+				: StringsRes.ErrorReportForm_RestartWarning;
 			chkRestart.Text = String.Format(StringsRes.ErrorReportForm_Restart, appName);
 			chkRestart.Checked = adviseRestart;
 			lbImprove.Text = String.Format(StringsRes.ErrorReportForm_Improve, prodName);
@@ -142,11 +139,11 @@
 			else return base.ProcessDialogKey(keyData);
 		}
 
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// This method is required for Windows Forms designer support.
-		/// Do not change the method contents inside the source code editor. The Forms designer might
-		/// not be able to load this method if it was changed manually.
+		#region Layout
+		/// <summary>
+		/// Creates and lays out the controls. The settings that every control shares are applied
+		/// through SetupControl, SetupLabel and SetupButton, so each block lists only what is
+		/// particular to its control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -166,113 +163,67 @@
 			// 
 			// pctLogo
 			// 
+			SetupControl(pctLogo, "pctLogo", new Point(352, 8), new Size(48, 48), 0);
 			pctLogo.BackColor = System.Drawing.SystemColors.Window;
-			pctLogo.Location = new System.Drawing.Point(352, 8);
-			pctLogo.Name = "pctLogo";
-			pctLogo.Size = new System.Drawing.Size(48, 48);
 			pctLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			pctLogo.TabIndex = 0;
 			pctLogo.TabStop = false;
 			// 
 			// btSend
 			// 
+			SetupButton(btSend, "btSend", new Point(160, 240), new Size(115, 25), 3);
 			btSend.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			btSend.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			btSend.Location = new System.Drawing.Point(160, 240);
-			btSend.Name = "btSend";
-			btSend.Size = new System.Drawing.Size(115, 25);
-			btSend.TabIndex = 3;
 			// 
 			// btDontSend
 			// 
+			SetupButton(btDontSend, "btDontSend", new Point(285, 240), new Size(115, 25), 4);
 			btDontSend.DialogResult = System.Windows.Forms.DialogResult.No;
-			btDontSend.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			btDontSend.Location = new System.Drawing.Point(285, 240);
-			btDontSend.Name = "btDontSend";
-			btDontSend.Size = new System.Drawing.Size(115, 25);
-			btDontSend.TabIndex = 4;
 			// 
 			// lbHeader
 			// 
+			SetupLabel(lbHeader, "lbHeader", new Point(15, 8), new Size(313, 48), 4);
 			lbHeader.BackColor = System.Drawing.SystemColors.Window;
-			lbHeader.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			lbHeader.Location = new System.Drawing.Point(15, 8);
-			lbHeader.Name = "lbHeader";
-			lbHeader.Size = new System.Drawing.Size(313, 48);
-			lbHeader.TabIndex = 4;
 			lbHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbLostInfo
 			// 
-			lbLostInfo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			lbLostInfo.Location = new System.Drawing.Point(22, 72);
-			lbLostInfo.Name = "lbLostInfo";
-			lbLostInfo.Size = new System.Drawing.Size(378, 30);
-			lbLostInfo.TabIndex = 5;
+			SetupLabel(lbLostInfo, "lbLostInfo", new Point(22, 72), new Size(378, 30), 5);
 			// 
 			// chkRestart
 			// 
-			chkRestart.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			chkRestart.Location = new System.Drawing.Point(22, 107);
-			chkRestart.Name = "chkRestart";
-			chkRestart.Size = new System.Drawing.Size(266, 23);
-			chkRestart.TabIndex = 0;
+			SetupButton(chkRestart, "chkRestart", new Point(22, 107), new Size(266, 23), 0);
 			// 
 			// lbTell
 			// 
 			lbTell.AutoSize = true;
-			lbTell.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			lbTell.Location = new System.Drawing.Point(22, 135);
-			lbTell.Name = "lbTell";
-			lbTell.Size = new System.Drawing.Size(270, 22);
-			lbTell.TabIndex = 7;
+			SetupLabel(lbTell, "lbTell", new Point(22, 135), new Size(270, 22), 7);
 			// 
 			// lbImprove
 			// 
-			lbImprove.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			lbImprove.Location = new System.Drawing.Point(22, 152);
-			lbImprove.Name = "lbImprove";
-			lbImprove.Size = new System.Drawing.Size(362, 26);
-			lbImprove.TabIndex = 8;
+			SetupLabel(lbImprove, "lbImprove", new Point(22, 152), new Size(362, 26), 8);
 			// 
 			// lbSeeReport
 			// 
 			lbSeeReport.AutoSize = true;
-			lbSeeReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			lbSeeReport.Location = new System.Drawing.Point(22, 216);
-			lbSeeReport.Name = "lbSeeReport";
-			lbSeeReport.Size = new System.Drawing.Size(276, 14);
-			lbSeeReport.TabIndex = 2;
+			SetupLabel(lbSeeReport, "lbSeeReport", new Point(22, 216), new Size(276, 14), 2);
 			lbSeeReport.TabStop = true;
 			lbSeeReport.LinkClicked += new LinkLabelLinkClickedEventHandler(lbSeeReport_LinkClicked);
 			// 
 			// lbTopPart
 			// 
+			SetupLabel(lbTopPart, "lbTopPart", new Point(0, 0), new Size(416, 60), 11);
 			lbTopPart.BackColor = System.Drawing.SystemColors.Window;
-			lbTopPart.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			lbTopPart.Name = "lbTopPart";
-			lbTopPart.Size = new System.Drawing.Size(416, 60);
-			lbTopPart.TabIndex = 11;
 			// 
 			// lbTopPan
 			// 
+			SetupLabel(lbTopPan, "lbTopPan", new Point(0, 60), new Size(416, 2), 12);
 			lbTopPan.BackColor = System.Drawing.SystemColors.Window;
 			lbTopPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			lbTopPan.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			lbTopPan.Location = new System.Drawing.Point(0, 60);
-			lbTopPan.Name = "lbTopPan";
-			lbTopPan.Size = new System.Drawing.Size(416, 2);
-			lbTopPan.TabIndex = 12;
 			// 
 			// chkAddition
 			// 
 			chkAddition.Checked = true;
 			chkAddition.CheckState = System.Windows.Forms.CheckState.Checked;
-			chkAddition.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			chkAddition.Location = new System.Drawing.Point(22, 184);
-			chkAddition.Name = "chkAddition";
-			chkAddition.Size = new System.Drawing.Size(266, 23);
-			chkAddition.TabIndex = 1;
+			SetupButton(chkAddition, "chkAddition", new Point(22, 184), new Size(266, 23), 1);
 			// 
 			// ErrorReportForm
 			// 
@@ -308,6 +259,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the name, position, size and tab order that every control on the form is given.
+		/// </summary>
+		private static void SetupControl(Control control, string name, Point location, Size size, int tabIndex)
+		{
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Sets up a label or link label; all of them use the system flat style.
+		/// </summary>
+		private static void SetupLabel(Label label, string name, Point location, Size size, int tabIndex)
+		{
+			label.FlatStyle = FlatStyle.System;
+			SetupControl(label, name, location, size, tabIndex);
+		}
+
+		/// <summary>
+		/// Sets up a button or check box; all of them use the system flat style.
+		/// </summary>
+		private static void SetupButton(ButtonBase button, string name, Point location, Size size, int tabIndex)
+		{
+			button.FlatStyle = FlatStyle.System;
+			SetupControl(button, name, location, size, tabIndex);
+		}
+
 		private void ErrorReportForm_Load(object sender, EventArgs e)
 		{
 			// Focus starts on the restart box so that a stray key press at open does not click
